Recording why a link failed to resolve takes four separate calls on LinkException after it has been created: link explanation, link resolved name, link remaining name and link resolved object. The exception cannot be thrown with its details in one expression, and a forgotten call leaves a detail empty or stale. It should be possible to supply all four when creating a LinkException, and to record or replace all four in one call on an existing instance, including its subclasses. Names must still be copied, and null must mean that a detail is absent. Existing constructors and setters keep working as they do.

The constructor that takes an argument accepts only an explanation and hands it to the base class. Everything that makes this a link exception arrives later, through setLinkExplanation, setLinkResolvedName, setLinkRemainingName and setLinkResolvedObj. Each setter touches exactly one field, so a complete description of a failed link depends on the thrower remembering four independent calls.

That has two consequences. A thrower has to hold the exception in a local variable, fill it in and only then throw it. An instance that already carries details can also end up mixed: if only two setters run the second time, the other two fields still describe the first failure. Nothing in the class says that the four values belong together.

I want two entry points, because one does not cover both situations. A constructor with the link details suits code that creates a plain LinkException. LinkLoopException and MalformedLinkException derive from this class, and C# constructors are not inherited, so code that creates those would gain nothing from it directly. A public method, setLinkDetails, works on any instance, whatever its type, and it also serves the case where an existing exception is given a new description.

The two should not be implemented the same way. In the method I call the four existing setters, because they are virtual and a subclass that overrides one expects it to run whenever that detail changes. In the constructor I assign the fields directly. A virtual call from a base constructor would run an override before the subclass constructor body has executed, which is an easy way to meet half-built state. The price is that an overridden setter is not consulted at construction, and the comment on the constructor should say that this is deliberate.

Direct assignment means the constructor has to take its own copies of the names. Today the expression that clones a non-null Name and otherwise yields null is written out in both name setters, and the constructor would add two more instances of it. I prefer to move it into one private static helper, copyName, used in all four spots. The rule that a caller's later edits do not reach the exception then has a single home. The setters store the same thing as before for null and for a real name.

As an example, take new LinkException("lookup failed"). Under the present lines getLinkExplanation returns null until someone calls setLinkExplanation. With the longer constructor, new LinkException("lookup failed", "target unbound", resolved, remaining, null) returns "target unbound" from getLinkExplanation straight away, with clones of resolved and remaining stored and the resolved object null. "lookup failed" goes to the base constructor in both cases.

For replacement, suppose an instance already has a link resolved name of a/b, and a second failure is recorded with an explanation and a remaining name only. With separate calls to setLinkExplanation and setLinkRemainingName, the a/b stays behind. With setLinkDetails("target unbound", null, remaining, null) the resolved name becomes null, since null is passed on to its setter and clears the field. I want that to be the documented meaning, not "leave unchanged", because it matches what a null already does in the individual name setters and it is what prevents the mixture.

The main hazard is argument order. The constructor has two adjacent strings and both signatures have two adjacent Names, so a swap compiles silently. I keep one order for the link values in both places: explanation, resolved name, remaining name, resolved object, and descriptive parameter names help at the call site. Calls with no argument or a single one cannot be confused with the five-argument constructor, so existing uses bind as they do now. If instances are serialized with a class version id computed from the members, new public members probably alter it, and that still has to be checked. The header comment also needs to mention the new ways of supplying the details, and to say that names are cloned whichever way they come in.

A test should construct with all five arguments and check each link value, using different resolved and remaining names so that a swap is caught. It should then change the caller's Name and confirm that the stored one is unaffected, for the constructor and for the method. Further cases are all link arguments null, a second setLinkDetails call with nulls clearing earlier values, the method on a LinkLoopException, and a subclass with an overridden setter that is reached through setLinkDetails but not during construction.

@@ -1,8 +1,10 @@
 /*
  * Naming exception for failures while resolving a link, recording the link's explanation, resolved
- * name, remaining name and resolved object next to the base naming details. The name setters store
- * clones, while the explanation and object are kept as given. ToString adds the link remaining
- * name to the base text, and ToString(true) swaps it for the resolved object when one is set.
+ * name, remaining name and resolved object next to the base naming details. All four can be given
+ * at construction, set together through setLinkDetails, or set one at a time. Names passed in are
+ * stored as clones, while the explanation and object are kept as given. ToString adds the link
+ * remaining name to the base text, and ToString(true) swaps it for the resolved object when one is
+ * set.
  */
 namespace javax.naming
 {
@@ -17,6 +19,19 @@
         }
         public LinkException(string explanation) : base(explanation)
         {
+        }
+        /// <summary>
+        /// Creates the exception with its link details already recorded, so that it can be thrown in
+        /// one expression. Any link argument may be null. The fields are assigned directly because a
+        /// virtual setter could run a subclass override before that subclass is constructed.
+        /// </summary>
+        public LinkException(string explanation, string linkExplanation, Name linkResolvedName,
+            Name linkRemainingName, java.lang.Object linkResolvedObj) : base(explanation)
+        {
+            this.linkExplanation = linkExplanation;
+            this.linkResolvedName = copyName(linkResolvedName);
+            this.linkRemainingName = copyName(linkRemainingName);
+            this.linkResolvedObj = linkResolvedObj;
         }
         public virtual string getLinkExplanation()
         {
@@ -34,6 +49,18 @@
         {
             return linkResolvedObj;
         }
+        /// <summary>
+        /// Records a whole link failure at once, replacing all four details; a null argument clears
+        /// the matching one. Goes through the individual setters so that overrides of them apply.
+        /// </summary>
+        public virtual void setLinkDetails(string msg, Name resolvedName, Name remainingName,
+            java.lang.Object resolvedObj)
+        {
+            setLinkExplanation(msg);
+            setLinkResolvedName(resolvedName);
+            setLinkRemainingName(remainingName);
+            setLinkResolvedObj(resolvedObj);
+        }
         public virtual void setLinkExplanation(string msg)
         {
             linkExplanation = msg;
@@ -44,15 +71,23 @@
         /// </summary>
         public virtual void setLinkRemainingName(Name name)
         {
-            linkRemainingName = (name != null) ? (Name)name.Clone() : null;
+            linkRemainingName = copyName(name);
         }
         public virtual void setLinkResolvedName(Name name)
         {
-            linkResolvedName = (name != null) ? (Name)name.Clone() : null;
+            linkResolvedName = copyName(name);
         }
         public virtual void setLinkResolvedObj(java.lang.Object obj)
         {
             linkResolvedObj = obj;
+        }
+        /// <summary>
+        /// The copy that is stored for a caller's Name, or null when there is none. Shared by the
+        /// constructor and the name setters.
+        /// </summary>
+        private static Name copyName(Name name)
+        {
+            return (name != null) ? (Name)name.Clone() : null;
         }
         [IKVM.Attributes.NameSig("toString", "()Ljava.lang.String;")]
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public)]
